When a current-follower reading cannot be corrected, the error does not say why. A current range without calibration fails with a bare dictionary lookup error, and missing calibration data gives one fixed sentence. Both failures should state the range or module involved, so the user knows what to change.

The private `Value` overload checks that the four tables and `HEI` are set, then goes straight to `ScaledModulus[cr]`. If `cr` has no entry, the indexer throws a `KeyNotFoundException` about a missing key, which says nothing about calibration or the ECI10M and need not identify the range. The other failure, where the tables are null, throws "No calibration data available for ECI10M" and leaves out which module was found, although `HEI` usually holds that answer. This correction is registered as the "CurrentFollower" calculator for the ECI10M input, so such an error probably surfaces during a measurement, far from the range setting behind it.

I test for the range before any polynomial is evaluated and throw an exception that names both range and module. Passing the reading through uncorrected would be easier on the caller, but it would hide a wrong modulus and phase behind a normal-looking result. I keep the `KeyNotFoundException` type, because code that already catches it should go on working; only the text improves. One lookup is enough if it goes to `ScaledPhase`: that table receives its entry last for each range, so a range found there is in the other three as well. That also covers a load that stopped halfway.

In the null-table branch I keep the plain `Exception` and its present opening words, and append the reason. The surrounding condition also allows `HEI` to be null, so the message must not read the module blindly. A CBA interface whose tables failed to load could land here too, so the wording says that no tables are loaded for the module and does not call the module unsupported.

Take a reading at 100 Hz on a range with no entry: today the lookup error escapes, and afterwards the text starts "No ECI10M current follower calibration for current range" followed by that range. With null tables and a non-CBA interface, today's text ends at "ECI10M"; the new one goes on to name the module. A calibrated range still reaches the same polynomial evaluation. Tests should pin both exception types, the range and module in the texts, and an unchanged result for a calibrated range. The summary comment on this overload credits the indexers with the exception, so it has to change too.

@@ -135,13 +135,20 @@
     }
 
     /// <summary>
-    /// cr must be one of the seven ranges loaded in SetFcl; the dictionary indexers throw
-    /// KeyNotFoundException for any other range.
+    /// cr must be one of the ranges loaded in SetFcl; any other range is reported with a
+    /// KeyNotFoundException that names the range and the module.
     /// </summary>
     private ComplexFreq Value(ComplexFreq x, CurrentRange cr)
     {
       if (ScaledModulus != null && DataModulus != null && ScaledPhase != null && DataPhase != null && HEI != null)
       {
+        // SetFcl fills ScaledPhase last for each range, so a range found there is in all four tables.
+        if (!ScaledPhase.ContainsKey(cr))
+        {
+          throw new KeyNotFoundException("No ECI10M current follower calibration for current range " + cr
+            + " on module " + HEI.RenteriaModule);
+        }
+
         // Both polynomials are evaluated first and then overridden outside their band. Modulus and
         // phase bounds are checked separately, so one can be corrected while the other is not.
         double modulusCorrectionFactor = ScaledModulus[cr].Value(x.Frequency);
@@ -171,8 +178,11 @@
       else
       {
         // Reached when an interface was found but is not a CBA module, since then the tables stay
-        // null.
-        throw new Exception("No calibration data available for ECI10M");
+        // null. The message names the module so that the user can tell which interface was found.
+        string reason = HEI == null
+          ? "no main electrochemical interface is set"
+          : "no tables are loaded for module " + HEI.RenteriaModule + " (only CBA modules have them)";
+        throw new Exception("No calibration data available for ECI10M: " + reason);
       }
     }
 
